Several parts of the static reference-table loader spell the same decision out more than once, so any change has to be made in two places.

- Both overloads of the cat ability text repeat the same switch to pick the localization key. They differ only in a "_ForLevelUp" ending.
- The cat row turns N1 into a puzzle direction through a long switch of one-line cases.
- The upgrade row reads its seventeen doubling block values in seventeen hand-written calls.
- The two home lookups each repeat the same search by level.

I want each of these rules stated once. Every result, localization key and column read must stay exactly as it is now.

The cat row class builds its ability text in two overloads of CatAbilityForThisLanguage: one for a single level and one for a level-up. Each opens with the same switch on EffectDirection. When the direction is CountOf it uses one key, and for any other direction it uses a key with "_Dir". The level-up overload only appends "_ForLevelUp" to both choices. So there are two copies of a two-way decision, each about a dozen lines of braces and breaks. If the "no direction" rule changes, for example because a second sentinel direction appears, both copies have to change the same way. Nothing would catch it if only one did.

I want a single private helper that answers one question: which base key applies to this row's direction. It returns "CatAbility" for CountOf and "CatAbility_Dir" otherwise, and appends whatever suffix it is given. The single-level overload passes an empty suffix. The level-up overload passes "_ForLevelUp". For a CountOf row this gives "CatAbility" and "CatAbility_ForLevelUp". For a row facing Left it gives "CatAbility_Dir" and "CatAbility_Dir_ForLevelUp". These are the four strings the switches produce today, so LocaleIt receives the same key and the same arguments as before.

I considered going further and merging the two overloads into one method that takes an optional second level. Both overloads are public, and the store item screen calls the two-argument form with the current level and the next one. The argument lists also differ: four format arguments in one case and five in the other. Folding them together would either change that signature or need a branch on the argument count, which brings back the same kind of duplication in another form. Pulling out only the key choice removes the duplicate without touching either public signature.

The second repetition is in CatDataRow.ReadFromReader. It turns N1 into EffectDirection with a switch of five cases: 0 to CountOf, then 1 to 4 to Left, Right, Up and Down. Every case is one assignment followed by a break. What the switch really describes is a small lookup table indexed by N1. I plan to write it as a static readonly array on the row class in that order, next to the EffectDirection field it feeds. ReadFromReader then indexes the array when N1 falls inside it.

The edge case is a value outside 0 to 4. Today the switch has no default, so such a value leaves EffectDirection at the enum's default of 0, and the comment above the switch says exactly that. The array version must keep that behaviour, including negative values. So the index is guarded with n1>=0 and n1 below the array's Length, and out of range there is no assignment at all. For N1 = 3, the present lines go to case 3 and set Up. The new lines index slot 3 of the array, which is also Up. For N1 = 7 the present switch matches nothing, and the new guard fails on the upper bound. For N1 = -1 the switch also matches nothing, and the new guard fails on n1>=0. In both cases the field stays at its default, as before.

The third repetition is UpgradeDataRow.ReadFromReader, which calls Set seventeen times with the literals 2, 4, 8 and so on up to 131072. Each value is double the one before. The order is fixed by the file layout, and the doc comment already says the columns run from 2 through 131072 in doubling order. A loop that starts at 2, keeps going while the value is at most 131072, and doubles each time visits exactly 2 to the power 1 through 2 to the power 17. That is seventeen values in the same order, each paired with one getInt call, in the same sequence as the written-out calls. After 131072 the next value is 262144, which fails the bound, so the loop ends with no overflow.

The price read stays after the loop. The reader's position when it reaches the price column is therefore the same as today. GetSatietyPointForNumber and the upgrade item screen, which ask for amounts by block number, keep getting the same amounts. A value that is not a power of two still has no entry and Get returns 0 for it.

The fourth repetition is small but real. CurrentMaxInventory and CurrentInventoryUpgradePrice both look up a home row by writing the same HomeModel.Instance.Find with a lambda comparing Index to level. CurrentMaxInventory repeats the search a second time for its Index 0 fallback. I plan to add a private static helper that returns the home row whose Index equals a given level, or null. Both methods call it, and the fallback becomes a call with 0.

The null handling stays in the two public methods because they differ there. CurrentMaxInventory falls back to row 0 and then reads Size, so it still throws if row 0 is also missing. CurrentInventoryUpgradePrice returns 0 when the level has no row. The inventory button and the buy confirmation depend on that: a price of 0 past the last level, and the row 0 fallback for size.

I am deliberately leaving alone the larger duplication among the eight Model classes. Each has the same loadDataFile, parseData, Get, Find, Count, FindAll and Add bodies. Folding them into a shared generic base would depend on the generated data classes sharing an interface. That still has to be checked, and it would probably touch the HDModel base type the registration order relies on. The two uses of the "highest Index after a sort" expression in InitCacheValues also stay as they are. VSort and GetLast come from the utility extensions, and their exact behaviour on an empty list probably differs from any replacement I would write. Changing that would risk changing which exception a broken table raises at startup.

A test should pin down the following:
- The four localization keys for a CountOf row and for a Left row, in both overloads.
- EffectDirection for N1 of 0 through 4.
- EffectDirection for N1 of 5 and -1, which must stay at the default.
- An UpgradeDataRow built from a reader with eighteen known integers: Get(2) returns the first, Get(131072) the seventeenth, Price the eighteenth, and Get(3) returns 0.
- CurrentMaxInventory for a missing level returns row 0's Size.
- CurrentInventoryUpgradePrice for a missing level returns 0.

@@ -253,6 +253,17 @@
 			public Defines.PuzzleMoveDirection EffectDirection;
 
 			/// <summary>
+			/// EffectDirection for each N1 value, indexed by N1. 0 means no direction.
+			/// </summary>
+			static readonly Defines.PuzzleMoveDirection[] EffectDirectionByN1 = new Defines.PuzzleMoveDirection[] {
+				PuzzleMoveDirection.CountOf,
+				PuzzleMoveDirection.Left,
+				PuzzleMoveDirection.Right,
+				PuzzleMoveDirection.Up,
+				PuzzleMoveDirection.Down,
+			};
+
+			/// <summary>
 			/// Looked up by RefID, not by the row Index.
 			/// </summary>
 			public string CatNameForThisLanguage {
@@ -274,22 +285,21 @@
 			}
 
 			/// <summary>
+			/// CountOf marks an ability with no direction and picks "CatAbility". Any real
+			/// direction picks "CatAbility_Dir". suffix is appended to either key.
+			/// </summary>
+			string AbilityLocaleKey(string suffix)
+			{
+				string str=EffectDirection==Defines.PuzzleMoveDirection.CountOf ? "CatAbility" : "CatAbility_Dir";
+				return str+suffix;
+			}
+
+			/// <summary>
 			/// CountOf marks an ability with no direction and picks the "CatAbility" key. Any real
 			/// direction picks "CatAbility_Dir". Both keys get the same four arguments.
 			/// </summary>
 			public string CatAbilityForThisLanguage(int level) {
-				string str=string.Empty;
-				switch(EffectDirection)
-				{
-				case Defines.PuzzleMoveDirection.CountOf:{
-					str="CatAbility";					
-				}									
-				break;
-				default:{
-					str="CatAbility_Dir";					
-				}									
-				break;
-				}
+				string str=AbilityLocaleKey(string.Empty);
 				// "##.00" drops a zero integer part, so 0.5 prints as ".50" and 12.3 as "12.30".
 				return str.LocaleIt(
 					SingleTone<GameSystem>.Instance.PuzzleDirectionToStr(EffectDirection),
@@ -303,18 +313,7 @@
 			/// arguments.
 			/// </summary>
 			public string CatAbilityForThisLanguage(int level_begin,int level_after) {
-				string str=string.Empty;
-				switch(EffectDirection)
-				{
-				case Defines.PuzzleMoveDirection.CountOf:{
-					str="CatAbility_ForLevelUp";					
-				}									
-				break;
-				default:{
-					str="CatAbility_Dir_ForLevelUp";					
-				}									
-				break;
-				}
+				string str=AbilityLocaleKey("_ForLevelUp");
 				return str.LocaleIt(
 					SingleTone<GameSystem>.Instance.PuzzleDirectionToStr(EffectDirection),
 					N2.Value,
@@ -348,23 +347,10 @@
 				this.direction=CharacterDirection.ToRight;
 				// N1 of 0 means no direction, and 1 to 4 map to Left, Right, Up, Down. Any other
 				// value leaves EffectDirection at the enum's default of 0.
-				switch(this.N1.Value)
+				int n1=this.N1.Value;
+				if(n1>=0 && n1<EffectDirectionByN1.Length)
 				{
-				case 0:
-					this.EffectDirection=PuzzleMoveDirection.CountOf;
-					break;
-				case 1:
-					this.EffectDirection=PuzzleMoveDirection.Left;
-					break;
-				case 2:
-					this.EffectDirection=PuzzleMoveDirection.Right;
-					break;
-				case 3:
-					this.EffectDirection=PuzzleMoveDirection.Up;
-					break;
-				case 4:
-					this.EffectDirection=PuzzleMoveDirection.Down;
-					break;
+					this.EffectDirection=EffectDirectionByN1[n1];
 				}
 			}
 		}
@@ -554,19 +540,26 @@
 		/// null and reading Size throws.
 		/// </summary>
 		public static int CurrentMaxInventory(int level) {
-			RefTable.HomeDataRow row=HomeModel.Instance.Find(v=>v.Index.Value==level);
+			RefTable.HomeDataRow row=FindHomeRow(level);
 			if(row==null)
 			{
-				row=HomeModel.Instance.Find(v=>v.Index.Value == 0);
+				row=FindHomeRow(0);
 			}
 			return row.Size.Value;
 		}
 
 		/// <summary>
+		/// The home row whose Index equals level, or null when there is none.
+		/// </summary>
+		static RefTable.HomeDataRow FindHomeRow(int level) {
+			return HomeModel.Instance.Find(v=>v.Index.Value==level);
+		}
+
+		/// <summary>
 		/// Returns 0 when no row matches the level, for example any level past the last row.
 		/// </summary>
 		public static int CurrentInventoryUpgradePrice(int level) {   
-			RefTable.HomeDataRow row=HomeModel.Instance.Find(v=>v.Index.Value==level);
+			RefTable.HomeDataRow row=FindHomeRow(level);
 			if(row==null)
 				return 0;
 			return row.Price.Value;
@@ -911,23 +904,10 @@
             /// must keep that order.
             /// </summary>
             private void ReadFromReader(DataFile.RowReader reader) {
-            	Set(2, reader.getInt());
-            	Set(4, reader.getInt());
-            	Set(8, reader.getInt());
-            	Set(16, reader.getInt());
-            	Set(32, reader.getInt());
-            	Set(64, reader.getInt());
-            	Set(128, reader.getInt());
-            	Set(256, reader.getInt());
-            	Set(512, reader.getInt());
-            	Set(1024, reader.getInt());
-            	Set(2048, reader.getInt());
-            	Set(4096, reader.getInt());
-            	Set(8192, reader.getInt());
-            	Set(16384, reader.getInt());
-            	Set(32768, reader.getInt());
-            	Set(65536, reader.getInt());
-            	Set(131072, reader.getInt());
+            	for(int value=2;value<=131072;value*=2)
+            	{
+            		Set(value, reader.getInt());
+            	}
 				this.price = SecValueInt32.Single(reader.getInt());
             }
         }
